The three reference-data loaders empty their local table before copying the server rows in. Any failure after that point leaves the table empty or half filled until the next successful load. That failure could be a dropped connection, a NULL in a strictly cast column, or a local write error. The screens built from these tables then show incomplete ciclos, points of sale or products.

A failed load should leave the previous local rows exactly as they were. A successful load should still replace the table completely. The numTablas and errorLoadData signals should keep their current meaning.

Each of Get_View_AND_PVs, Get_View_AND_Ciclos and Get_View_AND_Productos works the same way today. It opens the server reader, opens a SQLite connection while that reader is still open, and runs "DELETE FROM" on its local table. Then, for every server row, it casts the columns and runs one INSERT. All of these statements run in SQLite's autocommit mode, so each one is committed on its own. The DELETE is therefore durable the moment it runs, and every later INSERT is durable one by one. The summary on Get_View_AND_PVs already admits the result: once the DELETE has run, any exception leaves the table empty or partly filled. errorLoadData is then the only trace of it.

Several things can throw after the DELETE. The strict casts (int)reader["IDPV"], (int)reader["IDSuperior"], (string)reader["Producto"] and so on throw InvalidCastException on a NULL. The server reader can fail mid-stream if the link drops, which is likely on a phone. A local INSERT can fail too. Every one of these lands in the loader's catch, which only logs and sets errorLoadData. Take one case: the local table holds 10 PVs, and the server returns 3 rows of which the third has a NULL IDSuperior. After the present code runs, the table holds 2 rows, errorLoadData is true and numTablas is unchanged. ListaPVs will then happily return those 2 rows.

The fix has two parts. Nothing should touch the local table until the server read has finished cleanly. The DELETE and all the INSERTs should then become one unit that either fully lands or is fully undone. A single SQLite transaction gives the second part: commit after the last INSERT, roll back on any exception.

The smallest change would be to wrap the existing streaming loop in a transaction and leave everything else alone. I don't want that. The loop reads from the network while writing to SQLite. With a transaction around it, the write lock on the local database would be held for the whole download. Other parts of the program open their own SqliteConnection on the same file, such as the sales screen that stores TblVentas rows. Those would probably run into busy errors for as long as the server takes to stream the rows. In autocommit mode the lock is only held per statement, so the present code doesn't have this problem. I would be adding it.

So I am splitting each loader into a read phase and a write phase. In the read phase, the loader reads every server row into a List<object[]>, keeping the same casts as today, and then closes the server reader and connection. Only after that does it hand the buffered rows to a new private helper, ReemplazarTablaLocal. The helper takes the table name, the INSERT text, an array of DbType for the positional ? placeholders, and the rows.

The helper opens the SQLite connection and calls BeginTransaction. It runs the DELETE and each INSERT with Transaction set to that transaction, then commits. Its catch calls Rollback and rethrows, so the exception still reaches the loader's own catch. That catch logs it under the same message and sets errorLoadData exactly as before. The parameters are built the same way the loaders build them now: one new SqliteParameter(type) per column, added in column order. A null element is turned into DBNull.Value.

The buffering costs some memory, but these are reference tables: points of sale for one user, the ciclos, the product catalogue. They are probably small enough that holding them in a list is a non-issue. The payoff goes beyond consistency. A failure during the server phase, which is the most likely kind on a mobile link, no longer touches the local table at all. The SQLite transaction is now short because no network I/O happens inside it. And all the inserts commit together instead of one journal sync per row, so the write is also faster.

I also want the three loaders to share the transaction logic. Repeating try, Commit, Rollback and rethrow three times, once per copy-pasted loader, is how one of them ends up subtly different. Each loader keeps its own SQL, casts and catch message, so the log texts stay identical. Only the local replace moves into the helper. The public names and signatures of the three loaders do not change, and the startup code keeps calling them the same way.

The meaning of the two signals stays the same. numTablas is still decremented only on the success path. That decrement now comes right after ReemplazarTablaLocal returns, which only happens after Commit. I am updating its field comment and the comment at the PVs decrement to say "committed" rather than "copied". errorLoadData is still set only in the loaders' catch blocks. The PVs summary also needs rewriting, because the sentence about a table left empty or partly filled stops being true. The Ciclos and Productos summaries still hold: they describe the same empty-and-refill pattern and, for products, the strict casts that mark a load as failed.

For the same example as before, the third row's NULL IDSuperior throws during buffering, before any SQLite connection exists. The local table keeps its 10 rows, errorLoadData becomes true and numTablas is unchanged. Now consider a good server read of 3 rows followed by a local INSERT failure on the second row. Today that would leave 1 row. Now the rollback undoes the DELETE and the first INSERT, and the 10 old rows remain. A successful read of 3 rows still leaves exactly those 3 rows, with nothing left from a previous user. A successful read of 0 rows still commits an empty table, just as the unconditional DELETE does now. That is deliberate, because it keeps the local copy equal to what the server returned.

Products need a little care. RequeridosPromo and OpcionalesPromo are passed through untyped today, and a server NULL is stored as NULL. In the buffer I keep reader["RequeridosPromo"] ?? DBNull.Value as the element and bind it with DbType.Object, so a NULL still arrives as DBNull and is stored as NULL. ListaProductos still turns that into an empty string. The boxed values in the buffer are plain ints, strings and DBNull, so they stay valid after the server reader is disposed.

One edge case is Rollback itself. If Commit throws, the Rollback in the catch may throw as well. That exception then replaces the original one in the log, but it still reaches the loader's catch, and SQLite discards an uncommitted transaction when the connection closes in any case. The using around the transaction also rolls back on dispose if nothing was committed, so the table is never left half written. Productos today disposes its connection explicitly rather than closing it. The helper closes the connection and then disposes it through its using, which is equivalent.

Tests should pin down four things. First, a forced failure partway through the server rows leaves the local table byte-for-byte as before, with errorLoadData true and numTablas unchanged. Second, a forced local insert failure, for example an INSERT that violates a constraint, leaves the table as before. Third, a successful load fully replaces the table's contents and decrements numTablas by exactly one. Fourth, NULL promo values on a product row come back as empty strings from ListaProductos, as they do now.

@@ -36,8 +36,9 @@
         private Context context;
         private ConnectivityManager conMgr;
         /// <summary>
-        /// Progress counter shared by the three loaders. Each loader subtracts one only after it
-        /// has copied all of its rows, so a failed loader leaves the count where it was.
+        /// Progress counter shared by the three loaders. Each loader subtracts one only after its
+        /// rows have been committed to the local table, so a failed loader leaves the count where
+        /// it was.
         /// </summary>
         public static volatile int numTablas = 0;
         /// <summary>
@@ -243,15 +244,71 @@
         }
 
         /// <summary>
+        /// Empties one local table and fills it with the given rows inside a single SQLite
+        /// transaction. Each row is bound positionally to the ? placeholders of sqlInsert, using
+        /// tipos for the column types in the same order. If anything fails the transaction is
+        /// rolled back, so the table keeps the rows it had before, and the exception is rethrown
+        /// to the calling loader.
+        /// </summary>
+        private static void ReemplazarTablaLocal(string tabla, string sqlInsert, DbType[] tipos, List<object[]> filas)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Varios.DatabaseFilePath))
+            {
+                conn.Open();
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (var cmd4 = conn.CreateCommand())
+                        {
+                            cmd4.Transaction = tx;
+                            cmd4.CommandText = "DELETE FROM " + tabla;
+                            cmd4.ExecuteNonQuery();
+                        }
+
+                        foreach (object[] fila in filas)
+                        {
+                            using (var cmd2 = conn.CreateCommand())
+                            {
+                                cmd2.Transaction = tx;
+                                cmd2.CommandText = sqlInsert;
+                                // Positional ? placeholders are filled in the order the
+                                // parameters are added, which must match the column list of
+                                // sqlInsert.
+                                for (int k = 0; k < tipos.Length; k++)
+                                    cmd2.Parameters.Add(new SqliteParameter(tipos[k]) { Value = fila[k] ?? DBNull.Value });
+                                cmd2.ExecuteNonQuery();
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // Undoes the DELETE and any inserts already made, so a failed load
+                        // never leaves the table empty or half filled.
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Replaces the local View_AND_PVs table with the server rows for the user ID stored in the
-        /// local configuration. Once the local DELETE has run, any exception leaves the table empty
-        /// or partly filled. errorLoadData is then the only sign of this, because numTablas is not
-        /// decremented on that path.
+        /// local configuration. All server rows are read first, and the local table is only
+        /// touched after that read has finished, being emptied and refilled in one transaction.
+        /// Any exception leaves the previous local rows in place, sets errorLoadData and does not
+        /// decrement numTablas.
         /// </summary>
         static public void Get_View_AND_PVs()
         {
             try
             {
+                // Server rows are buffered here so the SQLite transaction stays short and does not
+                // hold the write lock while waiting on the network.
+                List<object[]> filas = new List<object[]>();
                 using (IDbConnection dbcon = new SqlConnection(GetConnectionString()))
                 {
                     dbcon.Open();
@@ -267,51 +324,24 @@
 
                         using (IDataReader reader = dbcmd.ExecuteReader())
                         {
-                            // The server reader stays open while the SQLite connection is opened
-                            // and written to, so rows are copied as they stream in rather than
-                            // buffered in memory.
-                            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Varios.DatabaseFilePath))
+                            while (reader.Read())
                             {
-
-                                conn.Open();
-                                using (var cmd4 = conn.CreateCommand())
-                                {
-                                    // The whole table is emptied first so the local copy holds
-                                    // exactly what this read returns, with no leftovers from a
-                                    // previous user or load.
-                                    cmd4.CommandText = "DELETE FROM View_AND_PVs";
-                                    cmd4.ExecuteNonQuery();
-                                }
-                                
-                                while (reader.Read())
-                                {
-                                    var idPV = (int)reader["IDPV"];
-                                    var pv = (string)reader["PV"];
-                                    var idSuperior = (int)reader["IDSuperior"];
-
-                                    using (var cmd2 = conn.CreateCommand())
-                                    {
-                                        cmd2.CommandText = "INSERT INTO [View_AND_PVs] ([IDPV],[PV],[IDSuperior]) VALUES (? ,?, ?)";
-                                        // Positional ? placeholders are filled in the order the
-                                        // parameters are added, which must match the column list
-                                        // above.
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = idPV });
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.String) { Value = pv });
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = idSuperior });
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                }
-
-                                // This counter is only decreased after a full copy, so callers can
-                                // wait for it to reach zero. Being volatile makes it visible across
-                                // threads, but the decrement itself is not atomic.
-                                Varios.numTablas = Varios.numTablas - 1;
-                                conn.Close();
+                                filas.Add(new object[] { (int)reader["IDPV"], (string)reader["PV"], (int)reader["IDSuperior"] });
                             }
-
                         }
                     }
                 }
+
+                // The whole table is emptied first so the local copy holds exactly what this read
+                // returned, with no leftovers from a previous user or load.
+                ReemplazarTablaLocal("View_AND_PVs",
+                    "INSERT INTO [View_AND_PVs] ([IDPV],[PV],[IDSuperior]) VALUES (? ,?, ?)",
+                    new DbType[] { DbType.Int32, DbType.String, DbType.Int32 }, filas);
+
+                // This counter is only decreased after the rows are committed, so callers can
+                // wait for it to reach zero. Being volatile makes it visible across threads, but
+                // the decrement itself is not atomic.
+                Varios.numTablas = Varios.numTablas - 1;
             }
             catch (Exception ex)
             {
@@ -330,6 +360,7 @@
         {
             try
             {
+                List<object[]> filas = new List<object[]>();
                 using (IDbConnection dbcon = new SqlConnection(GetConnectionString()))
                 {
                     dbcon.Open();
@@ -341,38 +372,19 @@
 
                         using (IDataReader reader = dbcmd.ExecuteReader())
                         {
-                            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Varios.DatabaseFilePath))
+                            while (reader.Read())
                             {
-
-                                conn.Open();
-                                using (var cmd4 = conn.CreateCommand())
-                                {
-                                    cmd4.CommandText = "DELETE FROM View_AND_Ciclos";
-                                    cmd4.ExecuteNonQuery();
-                                }
-                                
-                                while (reader.Read())
-                                {
-                                    var idCiclo = (int)reader["IDCiclo"];
-                                    var ciclo = (string)reader["Ciclo"];
-
-
-                                    using (var cmd2 = conn.CreateCommand())
-                                    {
-                                        cmd2.CommandText = "INSERT INTO [View_AND_Ciclos] ([IDCiclo],[Ciclo]) VALUES (? ,?)";
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = idCiclo });
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.String) { Value = ciclo });
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                }
-
-                                Varios.numTablas = Varios.numTablas - 1;
-                                conn.Close();
+                                filas.Add(new object[] { (int)reader["IDCiclo"], (string)reader["Ciclo"] });
                             }
-
                         }
                     }
                 }
+
+                ReemplazarTablaLocal("View_AND_Ciclos",
+                    "INSERT INTO [View_AND_Ciclos] ([IDCiclo],[Ciclo]) VALUES (? ,?)",
+                    new DbType[] { DbType.Int32, DbType.String }, filas);
+
+                Varios.numTablas = Varios.numTablas - 1;
             }
             catch (Exception ex)
             {
@@ -389,6 +401,7 @@
         {
             try
             {
+                List<object[]> filas = new List<object[]>();
                 using (IDbConnection dbcon = new SqlConnection(GetConnectionString()))
                 {
                     dbcon.Open();
@@ -400,43 +413,22 @@
 
                         using (IDataReader reader = dbcmd.ExecuteReader())
                         {
-                            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Varios.DatabaseFilePath))
+                            while (reader.Read())
                             {
-
-                                conn.Open();
-                                using (var cmd4 = conn.CreateCommand())
-                                {
-                                    cmd4.CommandText = "DELETE FROM View_AND_Productos";
-                                    cmd4.ExecuteNonQuery();
-                                }
-
-
-                                while (reader.Read())
-                                {
-                                    var idProducto = (int)reader["IDProducto"];
-                                    var producto = (string)reader["Producto"];
-                                    
-
-                                    using (var cmd2 = conn.CreateCommand())
-                                    {
-                                        cmd2.CommandText = "INSERT INTO [View_AND_Productos] ([IDProducto],[Producto], [RequeridosPromo],[OpcionalesPromo]) VALUES (?,?,?,?)";
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = idProducto });
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.String) { Value = producto });
-                                        // The promo columns are passed on untyped, so a server
-                                        // NULL arrives as DBNull and is stored as NULL.
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Object) { Value = reader["RequeridosPromo"] ?? DBNull.Value });
-                                        cmd2.Parameters.Add(new SqliteParameter(DbType.Object) { Value = reader["OpcionalesPromo"] ?? DBNull.Value});
-												     
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                }
-
-                                Varios.numTablas = Varios.numTablas - 1;
-                                conn.Dispose();
+                                // The promo columns are passed on untyped, so a server NULL
+                                // arrives as DBNull and is stored as NULL.
+                                filas.Add(new object[] { (int)reader["IDProducto"], (string)reader["Producto"],
+                                    reader["RequeridosPromo"] ?? DBNull.Value, reader["OpcionalesPromo"] ?? DBNull.Value });
                             }
                         }
                     }
                 }
+
+                ReemplazarTablaLocal("View_AND_Productos",
+                    "INSERT INTO [View_AND_Productos] ([IDProducto],[Producto], [RequeridosPromo],[OpcionalesPromo]) VALUES (?,?,?,?)",
+                    new DbType[] { DbType.Int32, DbType.String, DbType.Object, DbType.Object }, filas);
+
+                Varios.numTablas = Varios.numTablas - 1;
             }
             catch (Exception ex)
             {
